Voice lines are picked purely at random on every call, so the same cue often plays twice or more in a row. Home-screen taps and attack voices make this obvious, and a character with only two lines for a situation repeats itself about half the time. Add an opt-in setting on the voice manifest so that each voice type of a bundle avoids playing the cue it played last, whenever another cue is available. It must not change the stored asset. With the setting off, which is the default, picks must behave exactly as they do now.

Every cue choice in this file ends in the same two steps: `UnityEngine.Random.Range( 0, count )` over a list of cue names, then indexing into that list. `FetchOne` does this over `cueName[variation_key].list`. `FetchLess` and `FetchDivide` first pool the lists of several ranks into `temporary` and then do the same thing. None of these paths keeps any memory of what it returned before. Each call is an independent uniform draw, so with n candidates the chance of repeating the previous cue is 1/n. For a list of two that means half of all calls.

The player code calls these fetches through the same `VoiceBundle` for home taps, attacks, blocks and so on. The manifest returns the stored bundle instance for any known key, so a single `VoiceTypeSet` per voice type per bundle handles every request for that type. That makes the type set the natural place to remember the last cue. It is exactly the scope the user hears: "this character, this situation".

I want the remembered state and the switch to be non-serialized. `VoiceManifest` is a `ScriptableObject` asset and the bundles and type sets live inside it. A new serialized field would change what the asset stores, and the task says the asset must stay as it is. So the flag on each class and the last-cue field on `VoiceTypeSet` are marked `[NonSerialized]`. `System` is already imported, so the attribute needs no new using. The manifest's own flag is a private non-serialized field with a read-only `AvoidRepeat` property and a `SetAvoidRepeat(bool)` method. The bundle and type set get a public `avoidRepeat` field next to their existing public flags, which matches how `isNumeric` is exposed.

The file already has a pattern for pushing a setting down after load. `VoiceBundle.Setup` copies `isNumeric` into every type set because that value is not loaded onto the type sets. The avoid-repeat flag fits the same pattern. `VoiceManifest.Setup` copies its flag into each bundle before calling the bundle's `Setup`, and the bundle's `Setup` pushes it to each type set next to `isNumeric`. The setting can be turned on before `Setup` runs or after it. Before, `Setup` reapplies it. After, `SetAvoidRepeat` walks `bundle.Values` and each bundle walks `typeSet.Values`. I am updating the comment in `VoiceBundle.Setup`, since it currently talks only about `isNumeric`.

`Fetch` has two places that build throwaway bundles: the empty-key case and the unknown-key case. Those bundles never enter the dictionary, so `SetAvoidRepeat` on the manifest would never reach them. I am applying the manifest's current flag to both right after their defaults are set. In practice their cue lists are empty and every fetch returns an empty string either way. Still, the bundle a caller holds should report the same setting as the rest, and if anything ever fills those lists the behaviour stays consistent.

The actual selection goes into one private helper, `PickCue(List<string>)`, on `VoiceTypeSet`. All three fetch methods then end by calling it. I prefer this to patching the three bodies separately because the pooled paths and the single-list path must apply exactly the same rule, and today the final random-pick-and-index code is duplicated in each. The helper returns `string.Empty` for an empty list, which covers the `0 == temporary.Count` check that `FetchLess` and `FetchDivide` do now. `FetchOne` keeps its existing guard for a missing key or empty list in front of the call, so its comment about returning an empty string stays true.

Inside the helper, the rule is to filter out every entry equal to `lastCue` and draw from what is left. I filter by value rather than by index. The pooled lists in `FetchLess` and `FetchDivide` can easily hold the same cue name twice when two ranks share a line, and excluding just one index would still let the duplicate come back. `System.Linq` is already imported, so `Where(...).ToList()` is available without changes. If the filtered pool is empty, meaning every candidate is the last cue, the helper falls back to the full list. The option then never turns a playable voice into silence. A single-cue type keeps playing its one cue.

An alternative would be a reroll loop: draw, and if it equals the last cue, draw again. That consumes an unbounded number of random values and cannot terminate cleanly when all candidates are the same. The filter costs one allocation per call only while the option is on, and it draws exactly once.

Keeping behaviour identical when the option is off matters because the task asks for it. With `avoidRepeat` false the helper skips the filter and makes exactly one `Random.Range( 0, candidates.Count )` call on the same list the old code indexed. It also records nothing. The cue returned and the number of draws from Unity's random state are therefore the same as today. I also record `lastCue` only while the option is on. That way, switching it on mid-session starts from a clean slate instead of from a cue picked before the user asked for the behaviour. `SetAvoidRepeat` on the type set clears the history as well, so toggling always starts fresh.

Callers may also want to forget the history without toggling, for example when a scene changes and a repeat across scenes does not matter. I am adding `ClearHistory` on `VoiceTypeSet` and a bundle-level `ClearHistory` that forwards to every type set. No existing caller needs to change. Every line in the player that calls `FetchOne` or `FetchLess` compiles as before and gets the same kind of result.

A concrete case: a `HOME_TAP` list of ["h1", "h2"]. With the present code, and with the option off, each tap draws `Random.Range(0, 2)` over both entries, so after "h1" the next tap is "h1" again half the time. With the option on, after "h1" the filtered pool is ["h2"] and `Random.Range(0, 1)` gives 0, so the next tap is "h2". Then the pool is ["h1"], and the taps strictly alternate. With three cues the next pick is uniform over the two that were not just played.

For the pooled path, take a bundle whose rank "a" holds ["x"] and rank "b" holds ["x", "y"]. `FetchLess("b")` pools ["x", "x", "y"]. Today "x" comes up two times in three regardless of history. With the option on and "x" just played, the filter leaves ["y"], so the next call returns "y". If instead "b" held only ["x"], the pool would be ["x", "x"], the filter would leave nothing, the fallback would use the full pool, and "x" would still play.

The `KeyNotFoundException` that `FetchLess` and `FetchDivide` throw for a variation key outside "a" to "e" is left alone. That lookup happens before the helper is reached, and the existing comment documenting it stays accurate.

A test should pin down several things. With the option off, a seeded `UnityEngine.Random` gives the same sequence of cues as before. With it on and two or more distinct cues, no two consecutive results of the same type set are equal, across `FetchOne`, `FetchLess` and `FetchDivide`. A list whose entries are all the same cue still returns that cue rather than an empty string. `ClearHistory` and `SetAvoidRepeat` allow the last cue to be picked again immediately. Bundles returned for empty or unknown keys report the manifest's current setting.

@@ -34,6 +34,18 @@
 		public VoiceBundleDict		bundle;
 
 		/// <summary>
+		/// when true, each type set avoids returning the same cue twice in a row.
+		/// not serialized: the asset format stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private bool				avoidRepeat;
+
+		/// <summary>
+		/// avoid repeat option
+		/// </summary>
+		public bool AvoidRepeat { get { return avoidRepeat; } }
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public VoiceManifest()
@@ -55,7 +67,22 @@
 		public void Setup()
 		{
 			foreach (var item in bundle.Values)
+			{
+				item.avoidRepeat = avoidRepeat;
 				item.Setup();
+			}
+		}
+
+		/// <summary>
+		/// set avoid repeat
+		/// </summary>
+		/// <param name="enable"></param>
+		public void SetAvoidRepeat(bool enable)
+		{
+			avoidRepeat = enable;
+
+			foreach (var item in bundle.Values)
+				item.SetAvoidRepeat( enable );
 		}
 
 		/// <summary>
@@ -72,6 +99,7 @@
 				// from it returns an empty string.
 				bundle = new VoiceBundle( key );
 				bundle.SetRarityDefault();
+				bundle.SetAvoidRepeat( avoidRepeat );
 				return bundle;
 			}
 
@@ -87,6 +115,7 @@
 				bundle.SetNumericDefault( num );
 			else
 				bundle.SetRarityDefault();
+			bundle.SetAvoidRepeat( avoidRepeat );
 
 			return bundle;
 		}
@@ -104,6 +133,8 @@
 		public string				bundleName;
 		[SerializeField]
 		public bool					isNumeric;
+		[NonSerialized]
+		public bool					avoidRepeat;
 
 		/// <summary>
 		/// constructor
@@ -123,10 +154,35 @@
 		/// </summary>
 		public void Setup()
 		{
-			// The bundle's isNumeric flag is pushed to every type set. It has to run after
-			// loading, because VoiceTypeSet.isNumeric is not marked for serialization.
-			foreach (var item in typeSet.Values)
+			// The bundle's isNumeric and avoidRepeat flags are pushed to every type set. It has to
+			// run after loading, because VoiceTypeSet.isNumeric is not marked for serialization
+			// and avoidRepeat is never serialized at all.
+			foreach (var item in typeSet.Values)
+			{
 				item.isNumeric = isNumeric;
+				item.SetAvoidRepeat( avoidRepeat );
+			}
+		}
+
+		/// <summary>
+		/// set avoid repeat
+		/// </summary>
+		/// <param name="enable"></param>
+		public void SetAvoidRepeat(bool enable)
+		{
+			avoidRepeat = enable;
+
+			foreach (var item in typeSet.Values)
+				item.SetAvoidRepeat( enable );
+		}
+
+		/// <summary>
+		/// clear history
+		/// </summary>
+		public void ClearHistory()
+		{
+			foreach (var item in typeSet.Values)
+				item.ClearHistory();
 		}
 
 		/// <summary>
@@ -187,6 +243,10 @@
 		[SerializeField]
 		public VoiceCueNamesDict cueName;
 		public bool isNumeric;
+		[NonSerialized]
+		public bool avoidRepeat;
+		[NonSerialized]
+		private string lastCue;
 
 		/// <summary>
 		/// constructor
@@ -194,6 +254,24 @@
 		public VoiceTypeSet()
 		{
 			cueName = new VoiceCueNamesDict();
+		}
+
+		/// <summary>
+		/// set avoid repeat
+		/// </summary>
+		/// <param name="enable"></param>
+		public void SetAvoidRepeat(bool enable)
+		{
+			avoidRepeat = enable;
+			lastCue = null;
+		}
+
+		/// <summary>
+		/// clear history
+		/// </summary>
+		public void ClearHistory()
+		{
+			lastCue = null;
 		}
 
 		/// <summary>
@@ -237,12 +315,7 @@
 			foreach ( var a in lessList[variation_key] )
 				temporary.AddRange( cueName[a].list );
 
-			if ( 0 == temporary.Count )
-				return string.Empty;
-
-			var rand = UnityEngine.Random.Range( 0, temporary.Count );
-
-			return temporary[rand];
+			return PickCue( temporary );
 		}
 
 		/// <summary>
@@ -261,12 +334,7 @@
 			foreach ( var a in divideList[variation_key])
 				temporary.AddRange( cueName[a].list );
 
-			if ( 0 == temporary.Count )
-				return string.Empty;
-
-			var rand = UnityEngine.Random.Range( 0, temporary.Count );
-
-			return temporary[rand];
+			return PickCue( temporary );
 		}
 
 		/// <summary>
@@ -280,9 +348,36 @@
 			if ( 0 == cueName.Count || false == cueName.ContainsKey( variation_key ) || 0 == cueName[variation_key].list.Count )
 				return string.Empty;
 
-			var rand = UnityEngine.Random.Range( 0, cueName[ variation_key ].list.Count );
-
-			return cueName[variation_key].list[ rand ];
+			return PickCue( cueName[ variation_key ].list );
+		}
+
+		/// <summary>
+		/// pick cue
+		/// </summary>
+		/// <param name="candidates"></param>
+		private string PickCue(List<string> candidates)
+		{
+			if ( 0 == candidates.Count )
+				return string.Empty;
+
+			var pool = candidates;
+
+			// With avoidRepeat, every entry equal to the last cue is left out. If nothing else
+			// remains the full list is used, so a voice is never silenced by the option.
+			if ( avoidRepeat && false == string.IsNullOrEmpty( lastCue ) )
+			{
+				var filtered = candidates.Where( cue => cue != lastCue ).ToList();
+				if ( 0 < filtered.Count )
+					pool = filtered;
+			}
+
+			var rand = UnityEngine.Random.Range( 0, pool.Count );
+			var picked = pool[ rand ];
+
+			if ( avoidRepeat )
+				lastCue = picked;
+
+			return picked;
 		}
 	}
 
